The record-file test casts whatever the protocol returns to a MemoryStream and compares ToArray(). Any other stream type makes the test throw an InvalidCastException, and ToArray() ignores the stream's position. A stream left at its end therefore passes, even though a caller reading it would get nothing. The test should check the bytes a caller actually reads, and fail clearly when no stream comes back.

ReadsARecordFile picks the single "Record" entry from sim.Board.FileList and calls protocol.Read with the file name, its Add value and -1. It then casts the returned Stream to MemoryStream and compares ToArray() with the file on disk under StandIn.BoardDir. The check rests on two assumptions. The first is that the protocol always hands back a MemoryStream. The second is that ToArray() says something about what a reader of the stream gets. Neither holds in general. If the implementation switches to another stream type, the test dies with an InvalidCastException instead of comparing content. If the read returns null, the cast yields null and the failure is a NullReferenceException, which points nowhere useful. ToArray() also returns the whole buffer whatever the Position is. A MemoryStream that the protocol filled but never rewound would pass this test. Yet every real consumer, who reads from the current position, would see an empty file.

I want the test to read the stream the way a caller does. That means copying from its current position into a local MemoryStream and comparing those bytes. I will put this in a small static helper next to the test, so the cast disappears entirely. I prefer this over rewinding the stream first with Position = 0. Rewinding would hide exactly the defect I want to catch, and it would also fail on streams that cannot seek. I also prefer it over keeping the cast behind an "is MemoryStream" branch, because that keeps two paths with different meanings.

Before the comparison, the test should assert that the stream is not null and is readable. A missing stream then reports as such rather than as an exception inside the helper. I also want to assert that the expected file on disk is not empty. If the board directory ever ships an empty record file, an empty read would match it, and the test would prove nothing. Loading the expected bytes before opening the stream keeps the using block focused on the stream.

Take the case where the protocol returns a fully filled MemoryStream with Position at its end. Today the test passes, because ToArray() yields every byte. With the new reading, CopyTo copies nothing, and the comparison of the expected bytes against an empty array fails. That is the desired outcome, since a caller would read nothing. Where the protocol returns a stream of another type holding the right content, the test today throws on the cast. With the new reading it compares the content and passes.

No other test changes, and nothing outside this test file is affected. The helper is private to the test class and uses only System.IO, which the file already imports. The comparison stays byte for byte against the same file path, so the stricter reading adds checks and relaxes none. If the current implementation probably leaves its stream unrewound, this test will now expose it, and the fix then belongs in the protocol, not here.

@@ -73,8 +73,26 @@
         public void ReadsARecordFile()
         {
             GesFile file = sim.Board.FileList.Single(f => f.Type == "Record");
+            byte[] expected = File.ReadAllBytes(Path.Combine(StandIn.BoardDir, "files", file.FileName));
+            // An empty record file would make an empty read look right.
+            Assert.NotEmpty(expected);
             using (Stream s = protocol.Read(1, file.FileName, file.Add, -1))
-                Assert.Equal(File.ReadAllBytes(Path.Combine(StandIn.BoardDir, "files", file.FileName)), ((MemoryStream)s).ToArray());
+            {
+                Assert.NotNull(s);
+                Assert.True(s.CanRead);
+                Assert.Equal(expected, ReadToEnd(s));
+            }
+        }
+
+        // Reads the stream the way a caller would, from its current position, so neither a stream of
+        // another type nor one left positioned at its end slips through.
+        static byte[] ReadToEnd(Stream s)
+        {
+            using (var copy = new MemoryStream())
+            {
+                s.CopyTo(copy);
+                return copy.ToArray();
+            }
         }
     }
 }
